A wizard page can be set as its own NextPage or PreviousPage, and nothing objects. The wizard then has a target that leads nowhere: the user presses the button, stays on the same page, and no one learns why. A wrong element name in a page's XAML is enough to cause it.

Such a link should be refused when it takes effect, from code or from XAML, with an ArgumentException. Its message should say which of the two properties is wrong, which page it concerns and what to do instead. Links to other pages, and null, must keep working as they do now.

NextPage and PreviousPage let a page override the item order of the wizard. Both are registered with a bare UIPropertyMetadata(null), and the NextPage setter simply hands its value to SetValue. The only check is therefore the type check of the property system: any NavigationWizardPage is accepted, including the very page the property is being set on.

That one value can never be useful. The wizard moves by assigning SelectedPage.NextPage or SelectedPage.PreviousPage to SelectedPage whenever the link is not null. If the link is the current page, the assignment changes nothing, and because the link is set, the item order is not consulted either. The user presses Next and stays put. The enter notification probably does not fire again, since the selected page has not changed, so the developer gets no hint at all.

The mistake belongs to the page, so the page should report it, at the moment the link takes effect rather than when somebody later presses a button. The obvious spot is the CLR setter, but that does not suffice: XAML and bindings go to the dependency property directly and bypass the setter. Pages like these are typically linked in markup, so the check has to sit in the property registration.

The property system offers three hooks there. A validate callback sees only the value and not the object it is set on, so it cannot recognise a self link. A property-changed callback knows the object, but runs once the new value is already in effect, so throwing there would leave the bad link behind. A coerce callback receives both the object and the proposed value before that value takes effect, which is exactly what I need. I pass null for the changed callback and keep null as the default value.

Coercion could also quietly turn a self link into null, which would fall back to the item order. I decide against it: the wizard would then go somewhere the author did not ask for, and the mistake would stay hidden. Throwing is clearer. I choose ArgumentException because the supplied value is at fault, and it is also what SetValue uses for a value it considers invalid. The coerce delegate is not told which property it serves, so each property gets a small callback of its own that passes its name to one shared check.

The message has to lead to the right page. The type name is enough for pages that are their own subclass, but several plain NavigationWizardPage instances in one wizard would look alike, so I put the element's Name in front when it has one. Take a ChangesSummaryPages instance named summary whose NextPage is set to itself. Today the value is stored and nothing is said. With the check, the assignment throws "NextPage of wizard page 'summary' (ChangesSummaryPages) refers to the page itself. Set another page, or leave NextPage unset to follow the item order."

Setting the same page's PreviousPage to an IntroductionPage instance gives that instance back from the property, now and afterwards, because the check returns every other value untouched. Null goes the same way: it is never the same reference as the page, so clearing a link still works. An unnamed page is reported by its type alone. That can also happen in markup when the link is applied before the name, which makes the message a little poorer but still correct.

I leave longer loops alone. Two pages that point at each other through NextPage do move the user, and a detour that returns to where it started may well be intended. The same goes for one page serving as both the next and the previous page of another. Only the direct self link is certain to be wrong. The summary of the class and the documentation of both properties should state the rule, since an assignment that used to succeed can now throw.

Tests should pin down, for each property, that a self link throws ArgumentException with the property name and the page name in the message, that an earlier valid link is still in place after the refusal, and that another page and null are accepted. They should go through SetValue as well as through the CLR property, to prove that the setter is not what guards the rule. How the exception surfaces when the self link arrives through a binding still has to be checked, since a binding may deliver its value later than the markup is loaded.

@@ -8,6 +8,7 @@
   /// One page of a NavigationWizard. The page's button states take precedence over the wizard's:
   /// Back and Next are enabled unless the page turns them off; Cancel and Finish follow the wizard
   /// while the page leaves them null. NextPage and PreviousPage, when set, replace the item order.
+  /// A page cannot be its own NextPage or PreviousPage; such a link is refused with an ArgumentException.
   /// </summary>
   public class NavigationWizardPage : ContentControl
   {
@@ -20,9 +21,9 @@
     public static readonly DependencyProperty IsFinishButtonEnabledProperty =
       DependencyProperty.Register("IsFinishButtonEnabled", typeof(bool?), typeof(NavigationWizardPage), new UIPropertyMetadata(null));
     public static readonly DependencyProperty NextPageProperty =
-      DependencyProperty.Register("NextPage", typeof(NavigationWizardPage), typeof(NavigationWizardPage), new UIPropertyMetadata(null));
+      DependencyProperty.Register("NextPage", typeof(NavigationWizardPage), typeof(NavigationWizardPage), new UIPropertyMetadata(null, null, CoerceNextPage));
     public static readonly DependencyProperty PreviousPageProperty =
-      DependencyProperty.Register("PreviousPage", typeof(NavigationWizardPage), typeof(NavigationWizardPage), new UIPropertyMetadata(null));
+      DependencyProperty.Register("PreviousPage", typeof(NavigationWizardPage), typeof(NavigationWizardPage), new UIPropertyMetadata(null, null, CoercePreviousPage));
 
     public bool? IsCancelButtonEnabled
     {
@@ -48,12 +49,20 @@
       set { SetValue(IsFinishButtonEnabledProperty, value); }
     }
 
+    /// <summary>
+    /// The page that follows this one. Null follows the item order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The page is set as its own next page.</exception>
     public NavigationWizardPage NextPage
     {
       get { return (NavigationWizardPage)GetValue(NextPageProperty); }
       set { SetValue(NextPageProperty, value); }
     }
 
+    /// <summary>
+    /// The page that precedes this one. Null follows the item order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The page is set as its own previous page.</exception>
     public NavigationWizardPage PreviousPage
     {
       get { return (NavigationWizardPage)GetValue(PreviousPageProperty); }
@@ -65,6 +74,40 @@
     /// </summary>
     public event EventHandler OnEnter;
 
+    private static object CoerceNextPage(DependencyObject d, object baseValue)
+    {
+      return RefuseSelfLink((NavigationWizardPage)d, baseValue, "NextPage");
+    }
+
+    private static object CoercePreviousPage(DependencyObject d, object baseValue)
+    {
+      return RefuseSelfLink((NavigationWizardPage)d, baseValue, "PreviousPage");
+    }
+
+    /// <summary>
+    /// Returns the linked page unchanged. Throws when the page is linked to itself, because the
+    /// wizard would then stay on the page without any sign of the reason.
+    /// </summary>
+    private static object RefuseSelfLink(NavigationWizardPage page, object linkedPage, string propertyName)
+    {
+      if (ReferenceEquals(page, linkedPage))
+      {
+        throw new ArgumentException(string.Format(
+          "{0} of wizard page {1} refers to the page itself. Set another page, or leave {0} unset to follow the item order.",
+          propertyName, page.DescribeForMessage()));
+      }
+      return linkedPage;
+    }
+
+    /// <summary>
+    /// Names the page in error messages: its element name, if it has one, and its type.
+    /// </summary>
+    private string DescribeForMessage()
+    {
+      var typeName = GetType().Name;
+      return string.IsNullOrEmpty(Name) ? typeName : string.Format("'{0}' ({1})", Name, typeName);
+    }
+
     internal void RaiseEnter()
     {
       if (OnEnter != null)
